The automatic wizard's docking window is set up in one method and torn down in another, and the two have to agree by hand. The same three event subscriptions are written out once when the window opens and again, reversed, when its pane closes, with the rest of the setup and cleanup mixed in around them. Anyone who changes one side can easily miss the other and leave a closed window still calling into the next wizard. Make opening and closing read as matching halves, with the event wiring kept together, and no change in behaviour.

The command runs one wizard at a time in a docking window. When no window is open, ExecuteIfEnabled builds an AutomaticWizardEngine, wraps it in a WizardHost, places that host in a closeable docking window, hands the window to the wizard state and then subscribes to three events: RequestClose on the host, and DockWindowEventOccurred and DockPaneClosed on the window. When the pane closes, OnDockWindowDockPaneClosed takes the same three subscriptions off, tells the engine, destroys the window and sets m_dockWindow to null.

So the lifetime of one wizard window is described in two methods that share no structure. One is the command's entry point and the other is an event handler, and the only thing that ties them together is that their lists of subscriptions happen to match. The pairing is correct today. The weakness is that nothing near either list points to the other, so a fourth event subscribed on opening would compile and run perfectly well without its counterpart on closing.

Such a slip would be quiet. The handlers are methods of the command, and the command outlives any single window, while m_wizardEngine and m_wizardHost are overwritten on each new opening. A leftover subscription on a closed window would therefore act on whichever engine the fields hold at that moment, not on the one it was made for. The comment on the pane handler already warns about a closed window firing into the next wizard instance, which tells me the pairing matters enough to be made obvious.

I want two changes of shape. First, subscribing and unsubscribing become two small methods directly below the handlers they refer to, so the two lists of three can be compared at a glance. Second, the steps around them become OpenWizardWindow and ReleaseWizardWindow, next to each other in a region of their own. ExecuteIfEnabled then ends by calling the first, and the pane handler does nothing except call the second.

I considered one method with a boolean that either attaches or detaches. It would put everything in one body, but each event would still need both a += and a -= line, now inside a branch, and a call such as passing true says little at the call site. Two named methods are just as short and read better. I also considered a small class that owns engine, host and window together. That is tidier on paper, but it changes how long the references live. The present pane handler clears only m_dockWindow and leaves the other two fields set, and disposal of the command probably relies on the host still being reachable. I keep the three fields exactly as they are.

The order of steps has to survive the move. On opening, the engine is created before the host that takes it, the window is added before it is stored in WizardState.DockingWindow, and the subscriptions come last, so no handler of ours can run against a half-built wizard. If AddDockWindow throws, the engine and host fields are already assigned and m_dockWindow is still null, as now, because the assignments go to the same fields in the same sequence.

On closing, the order matters even more. The handlers go first, then CloseRequested(false), then Destroy, and only then is the field cleared. Since the pane handler is already detached when Destroy runs, a second DockPaneClosed raised from inside Destroy cannot lead back into the cleanup. Had the field been cleared earlier, the Destroy call would have nothing to act on. ReleaseWizardWindow keeps this sequence, and its summary states why the handlers come off first.

The result of CloseRequested(false) is ignored in the pane handler today, and it stays ignored. At that point the pane has already closed, so a refusal could not be honoured. This differs from OnBeforeDockWindowEvent, where the result is written to AllowEvent for an OnClose event. I leave the two calls separate instead of folding them into a shared helper, because one asks a question and the other only gives notice. A short comment beside the call says so.

Take a run that starts with m_dockWindow null. Under the present lines it ends with m_dockWindow holding the new window and one subscription on each of the three events. Under the new lines ExecuteIfEnabled calls OpenWizardWindow, which performs the same assignments and then SubscribeWizardEvents, and it ends with the same window stored and the same one subscription per event. Closing that pane brings each of those counts from one to zero and m_dockWindow back to null, both before and after, so the next run builds a second engine and host.

As a second case, take a window whose event is OnClose with IsForced true. Now, the value true is passed to CloseRequested and the engine's answer goes into AllowEvent. That handler keeps its body, so a forced close gives the same answer afterwards. The plugin constructs this command with its host and a task pane item, and in one place with null for the item; the constructor and the public members keep their signatures, so both uses carry on as they are.

Some comments need to follow the code. The summary on m_dockWindow names OnDockWindowDockPaneClosed as the place that resets it, which would no longer be literally true, so it should name ReleaseWizardWindow. The summary on the pane handler says the handlers are detached there, and that reason belongs with the release step instead. The file header still describes the behaviour correctly, but it is a good place to say that the two steps form a pair and must be kept in line.

A test would need stand-ins for the window manager and the docking window, and whether those types can be substituted easily still has to be checked. It should pin down that open, close and open again adds two distinct windows, that the first window has no handlers of the command left after its pane closes, and that closing calls the engine before it destroys the window. Raising DockPaneClosed from within Destroy is worth including too, since that is where a wrong order would show up first.

@@ -5,6 +5,8 @@
  * requests from both the host control and the window. Closing goes through the engine's
  * CloseRequested, whose result decides whether the close may proceed. When the pane closes, the
  * handlers are removed and the window reference is cleared, so the next run builds a fresh wizard.
+ * OpenWizardWindow and ReleaseWizardWindow are the two halves of that lifetime; whatever one sets
+ * up for the window, the other has to undo.
  * The topology subscription lasts until Dispose.
  */
 using System;
@@ -32,7 +34,7 @@
         private Wizard.AutomaticWizardEngine m_wizardEngine;
         /// <summary>
         /// Non-null only while a wizard window is open; ExecuteIfEnabled checks it and
-        /// OnDockWindowDockPaneClosed resets it.
+        /// ReleaseWizardWindow resets it.
         /// </summary>
         private DockingWindow m_dockWindow;
 
@@ -70,21 +72,7 @@
                 return;
             }
 
-            // create new wizard engine
-            m_wizardEngine = new Wizard.AutomaticWizardEngine(m_pluginHost.Services);
-
-            // create the main wizard control
-            m_wizardHost = new WizardHost(m_wizardEngine);
-
-            // place wizard control in a docking window
-            m_dockWindow = m_pluginHost.WindowManager.AddDockWindow(Resources.StrAutomatic, m_wizardHost,
-                DockWindowStyles.Closeable, Properties.Resources.gear16x16);
-            m_wizardEngine.WizardState.DockingWindow = m_dockWindow;
-
-            // register events
-            m_wizardHost.RequestClose += OnCancelButtonPressed;
-            m_dockWindow.DockWindowEventOccurred += OnBeforeDockWindowEvent;
-            m_dockWindow.DockPaneClosed += OnDockWindowDockPaneClosed;
+            OpenWizardWindow();
         }
 
         private void TopologyTopologyChanged(object sender, EventArgs e)
@@ -94,6 +82,37 @@
 
         private void UpdateEnabledState()
         {
+        }
+        #endregion
+
+        #region Wizard Window
+
+        /// <summary>
+        /// Builds a new wizard engine and host control and places them in a docking window. Replaces
+        /// all three references, so it may only run while no window is open.
+        /// </summary>
+        private void OpenWizardWindow()
+        {
+            m_wizardEngine = new Wizard.AutomaticWizardEngine(m_pluginHost.Services);
+            m_wizardHost = new WizardHost(m_wizardEngine);
+            m_dockWindow = m_pluginHost.WindowManager.AddDockWindow(Resources.StrAutomatic, m_wizardHost,
+                DockWindowStyles.Closeable, Properties.Resources.gear16x16);
+            m_wizardEngine.WizardState.DockingWindow = m_dockWindow;
+            SubscribeWizardEvents();
+        }
+
+        /// <summary>
+        /// Undoes OpenWizardWindow once the pane has closed. The handlers go first, so that neither
+        /// Destroy nor a closed window can fire into this command or the next wizard instance.
+        /// </summary>
+        private void ReleaseWizardWindow()
+        {
+            UnsubscribeWizardEvents();
+            // notify wizard engine if not already done; too late to refuse, so the result is ignored
+            m_wizardEngine.CloseRequested(false);
+            m_dockWindow.Destroy();
+            // makes the next ExecuteIfEnabled open a new window
+            m_dockWindow = null;
         }
         #endregion
 
@@ -111,25 +130,11 @@
         }
 
         /// <summary>
-        /// Runs on any pane close, so handlers are detached here to keep a closed window from
-        /// firing into the next wizard instance.
+        /// Runs on any pane close, which makes it the one place that releases the window.
         /// </summary>
         private void OnDockWindowDockPaneClosed(object sender, DockPaneClosedEventArgs e)
         {
-            // deregister events
-            m_wizardHost.RequestClose -= OnCancelButtonPressed;
-            m_dockWindow.DockWindowEventOccurred -= OnBeforeDockWindowEvent;
-            m_dockWindow.DockPaneClosed -= OnDockWindowDockPaneClosed;
-
-            // notify wizard engine if not already done
-            m_wizardEngine.CloseRequested(false);
-
-            // remove dock window
-            m_dockWindow.Destroy();
-
-            // Clearing this makes the next ExecuteIfEnabled build a new engine and host rather
-            // than bring a destroyed window to the front.
-            m_dockWindow = null;
+            ReleaseWizardWindow();
         }
 
         /// <summary>
@@ -141,6 +146,21 @@
             // ask wizard if close is allowed
             if (args.DockWindowEvent == DockWindowEventTypes.OnClose)
                 args.AllowEvent = m_wizardEngine.CloseRequested(args.IsForced);
+        }
+
+        // Keep the next two methods in step: every handler added in one is removed in the other.
+        private void SubscribeWizardEvents()
+        {
+            m_wizardHost.RequestClose += OnCancelButtonPressed;
+            m_dockWindow.DockWindowEventOccurred += OnBeforeDockWindowEvent;
+            m_dockWindow.DockPaneClosed += OnDockWindowDockPaneClosed;
+        }
+
+        private void UnsubscribeWizardEvents()
+        {
+            m_wizardHost.RequestClose -= OnCancelButtonPressed;
+            m_dockWindow.DockWindowEventOccurred -= OnBeforeDockWindowEvent;
+            m_dockWindow.DockPaneClosed -= OnDockWindowDockPaneClosed;
         }
         #endregion
 
